The Name setter of ModelObjectBase writes out the whole change sequence by hand: compare, announce the coming change, store, announce the finished change, with the property name typed twice. Classes derived from it send the same two notifications from their own code and have nothing shared to lean on, so a mistyped name or a wrong order is easy to introduce. Please give this sequence a single home that Name uses and derived classes can use too. Listeners must see exactly the events they see today, and InternalSetName must stay silent.

The Name setter does four things in a fixed order. It compares the current field with the incoming value, calls SendPropertyChanging with "Name", stores the value, and calls SendPropertyChanged with "Name". Nothing is wrong with the result. The awkward part is that this order is a rule of the base class, yet it exists only as statements inside one setter, where nothing else can reuse it.

This matters because the class is a base. Inheritance, for example, sends both notifications for "DerivedClass", and Class and ContextModel send notifications of their own. Their setters probably repeat the same steps around their own fields, though that still has to be checked in each one. Each copy needs the property name as a string in two calls, and the compiler has no way to notice when the two strings disagree or when the assignment slips to the wrong side of a call.

So I want one protected method on the base, ChangePropertyValue, which takes the property name once, the backing field by reference, and the new value. It returns early when the values are equal, and otherwise sends the first notification, assigns, and sends the second. The Name setter then becomes a single call. Passing the field by reference keeps the storage where it is, as an ordinary private field, so there is no dictionary of values and no wrapper object to look after.

I consider passing an assignment delegate instead, so that the method would only bracket an arbitrary action with the two notifications. That leaves the comparison in every setter, which is half of the repetition, and it creates a closure on each set. I also consider merging SendPropertyChanging and SendPropertyChanged, since their bodies look alike, but they raise different events with different argument types. Both are protected and virtual, and derived classes call them by name, so their signatures and bodies stay as they are.

The comparison needs some care, because the present code uses the string inequality operator and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default is the natural replacement. For strings it compares ordinally by content, just as the operator does, and it accepts null on either side. It lives in System.Collections.Generic, so the file needs that using directive.

Take an object whose Name is "Order" and assign "Invoice". Under the present lines the inequality holds, PropertyChanging goes out for "Name" while the field still reads "Order", the field becomes "Invoice", and PropertyChanged goes out for "Name". Under the new lines the comparer finds the two strings unequal, so the early return is skipped and the same three steps follow in the same order with the same property name.

Now assign "Order" to that same object. Today the inequality is false and the setter does nothing at all. With the shared method the comparer returns true and the method returns before either call, so again no event is raised and the field is untouched. Assigning "order" still counts as a change in both versions, because neither comparison ignores case. Assigning null to a non-null name raises both events in both versions, and null over null raises none.

The less ordinary paths hold as well. The notifications still go through the virtual methods, so an override in a derived class keeps being called. If a listener throws while the change is being announced, the assignment is not reached, as now. If a listener writes the field during that first notification, the pending value still overwrites it afterwards, because the method assigns through the reference at the same point where the setter assigns today.

InternalSetName is the one tempting place to go too far. Its comment says that it shares the field with Name and that listeners never see changes made through it, so routing it through the new method would break that promise. I leave its behaviour alone and only make the comment say that it deliberately bypasses the shared sequence. The header comment should likewise say where the events around an assignment now come from, and the two Send methods deserve a short remark on when to call them directly.

I keep the method returning nothing. A derived setter that has to announce a second, dependent property would probably want to know whether a change took place, but Name has no use for that answer and I would rather add it when a real setter asks for it. I also leave the derived classes for later: a setter there that compares objects by reference could behave differently under the default comparer if the type overrides Equals, so each needs its own look before it moves over.

A test should subscribe to both events on one object and record the event, the property name and the value of Name at that moment. Setting a different name must give the changing event with the old value and then the changed event with the new one, both carrying "Name". Setting an equal name must record nothing, and neither must a write through InternalSetName. A small derived class with a value-type property is worth adding too, since it exercises the generic comparison on something other than a string.

@@ -1,7 +1,9 @@
 /*
- * Base for named model objects. Its Name raises changing and changed events only when the value
- * differs, and the IModelObject members report the display text and the runtime type name.
+ * Base for named model objects. ChangePropertyValue raises the changing and changed events around
+ * an assignment, only when the value differs, and Name is set through it. The IModelObject members
+ * report the display text and the runtime type name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -41,20 +43,12 @@
 		public virtual string Name
 		{
 			get { return this.name; }
-			set
-			{
-				if (this.name != value)
-				{
-					this.SendPropertyChanging("Name");
-					this.name = value;
-					this.SendPropertyChanged("Name");
-				}
-			}
+			set { this.ChangePropertyValue("Name", ref this.name, value); }
 		}
 
 		/// <summary>
-		/// Uses the same field as Name but skips both notifications, so listeners never see changes
-		/// made this way.
+		/// Uses the same field as Name but deliberately bypasses ChangePropertyValue and with it both
+		/// notifications, so listeners never see changes made this way.
 		/// </summary>
 		internal string InternalSetName
 		{
@@ -70,12 +64,40 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Assigns a new value to the field behind a property. When the value differs from the
+		/// current one, SendPropertyChanging is called before the assignment and SendPropertyChanged
+		/// after it; when it is equal, nothing is sent and the field is left alone.
+		/// </summary>
+		/// <typeparam name="T">The type of the property. Values are compared with its default
+		/// equality comparer.</typeparam>
+		/// <param name="propertyName">The property name passed to both notifications.</param>
+		/// <param name="field">The field that stores the value of the property.</param>
+		/// <param name="value">The value to assign.</param>
+		protected void ChangePropertyValue<T>(string propertyName, ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging only. A setter that just stores a value in a field can use
+		/// ChangePropertyValue; call this directly when the change involves more than that.
+		/// </summary>
 		protected virtual void SendPropertyChanging(string propertyName)
 		{
 			if (this.PropertyChanging != null)
 				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged only. Call it directly when the change involves more than storing
+		/// a value in a field, or to announce a property that depends on another one.
+		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
